When an RV03 create, update or search request arrives without ClosureReasonId, the value reads 0, exactly as if the sender had written 0. The service therefore cannot distinguish an update that leaves the closure reason alone from one that sets it to 0, or a search that ignores the reason from one that asks for 0. Code receiving these three requests should be able to find out whether a closure reason was actually supplied. The messages themselves must not change, and ClosureReasonId must stay a plain int that reads as it does today. Making the service act on the distinction is separate work.

In the create, update and search requests, ClosureReasonId is an auto-property of type int marked as a data member. An int has no empty state, so a message that leaves the element out produces the same object as one that carries 0. The information exists while the message is being read and is then lost, because nothing in the class notes that a value arrived. For a string field such as ClosingNote, null at least hints at absence; ClosureReasonId gives no such hint.

That matters differently per request. On an update, a missing reason most naturally means that the caller is not touching it, whereas 0 might mean clearing it. On a search, a missing reason should mean no filter, whereas 0 might mean records without a reason. On a create, it separates a forgotten field from a deliberate one. I don't know how the service treats 0 in each case today, and that still has to be checked before anyone builds on the distinction, but the contract should at least keep the fact.

The obvious fix is to make the property a nullable int. I rule it out for two reasons. The service builds an RV03Header with ClosureReasonId = Req.ClosureReasonId, and the value it passes along is an int today; with a nullable source that assignment would probably no longer compile. It would also change the published schema, since the element would become nillable, and existing clients generate code from that schema. Turning off emission of default values is no better: it changes what is written and silently drops a deliberate 0, which is the very case I want to preserve.

What I can use is the way the data contract serializer fills an object: it calls the property setter for each member present in the message and leaves the absent ones alone. So I give ClosureReasonId an explicit backing field and have its setter also turn on a boolean, ClosureReasonIdSupplied. The boolean has a private setter and no DataMember attribute. In a class marked with DataContract only attributed members are serialized, so neither it nor the private field reaches the wire, and the ClosureReasonId member keeps its name and type.

Take an update whose body holds ID 7 and a TeamLeaderNote but no ClosureReasonId element. Under the present lines ClosureReasonId is 0 after reading. Under the new ones it is still 0, and ClosureReasonIdSupplied is false. If the same body also carries ClosureReasonId with the value 0, the present result is again 0 and indistinguishable from the first; the new result is 0 with ClosureReasonIdSupplied true. With a value of 4, both versions read 4, and the new one also reports true.

There is one real limit. A .NET client that serializes this same class writes the int even if it never assigned it, because default values are emitted. Such a message does contain a 0, so the receiver correctly reports it as supplied, though the person behind the client may not have meant it. The benefit is for senders that genuinely leave the element out. I state this in the property comments rather than let the name promise more than it can deliver. In code that builds a request directly, any assignment counts, including one to 0, while a freshly constructed request reports false. The flag depends on no initializer, which suits a serializer that creates objects without running constructors: the default false is already right.

I repeat the few lines in each of the three classes instead of introducing a shared base class. Moving data members into a base changes how the contract orders them, since inherited members come first, and that would alter the messages. I also extend the comment at the top of the file, because its description of ClosureReasonId would otherwise omit the new distinction.

Tests should read each of the three requests through DataContractSerializer with the element missing, present as 0, and present as a nonzero number, checking both the value and the flag. A further test should serialize a request with an assigned reason and confirm that the output has a ClosureReasonId element and no element for the flag. That last check guards against someone later adding the attribute by habit.

@@ -2,7 +2,8 @@
  * Defines WCF data contracts for RV03 records: a header plus create, update, delete and search
  * requests with the same note and closure-reason fields. ClosureReasonId is a plain int, and
  * ClosureReasonName travels alongside it with nothing here tying the two together. The search
- * request drops ClosureReasonName and adds paging and sort fields.
+ * request drops ClosureReasonName and adds paging and sort fields. The create, update and search
+ * requests also note, outside the serialized contract, whether ClosureReasonId was supplied.
  */
 using System.Runtime.Serialization;
 
@@ -46,7 +47,19 @@
         public string TeamLeaderNote { get; set; }
 
         [DataMember]
-        public int ClosureReasonId { get; set; }
+        public int ClosureReasonId
+        {
+            get { return _closureReasonId; }
+            set { _closureReasonId = value; ClosureReasonIdSupplied = true; }
+        }
+
+        private int _closureReasonId;
+
+        /// <summary>
+        /// True once ClosureReasonId is assigned, even to 0; false when the message omits it. Not
+        /// serialized. A .NET client sharing this class always writes the id, so it reads as supplied.
+        /// </summary>
+        public bool ClosureReasonIdSupplied { get; private set; }
 
         [DataMember]
         public string ClosingNote { get; set; }
@@ -67,7 +80,19 @@
         public string TeamLeaderNote { get; set; }
 
         [DataMember]
-        public int ClosureReasonId { get; set; }
+        public int ClosureReasonId
+        {
+            get { return _closureReasonId; }
+            set { _closureReasonId = value; ClosureReasonIdSupplied = true; }
+        }
+
+        private int _closureReasonId;
+
+        /// <summary>
+        /// True once ClosureReasonId is assigned, even to 0; false when the message omits it. Not
+        /// serialized. A .NET client sharing this class always writes the id, so it reads as supplied.
+        /// </summary>
+        public bool ClosureReasonIdSupplied { get; private set; }
 
         [DataMember]
         public string ClosingNote { get; set; }
@@ -104,7 +129,20 @@
         [DataMember]
         public string TeamLeaderNote { get; set; }
         [DataMember]
-        public int ClosureReasonId { get; set; }
+        public int ClosureReasonId
+        {
+            get { return _closureReasonId; }
+            set { _closureReasonId = value; ClosureReasonIdSupplied = true; }
+        }
+
+        private int _closureReasonId;
+
+        /// <summary>
+        /// True once ClosureReasonId is assigned, even to 0; false when the message omits it. Not
+        /// serialized. A .NET client sharing this class always writes the id, so it reads as supplied.
+        /// </summary>
+        public bool ClosureReasonIdSupplied { get; private set; }
+
         [DataMember]
         public string ClosingNote { get; set; }
 
